In the master list, a row whose shards already cover the next grade, or the unlock of a master not yet owned, looks almost the same as one that is a shard short. Players have to read the numbers row by row to find where they can act. Make such rows stand out by the colour of their shard bar, with gentle movement when the row can be tapped. A tap should settle the movement until the row is next filled, leaving the colour. Maxed masters and rows still short keep today's look, and label texts and fill amounts stay unchanged.

The shard part of a row ends in two outputs: a label formatted as pieces over max, and a bar whose `fillAmount` is pieces divided by max. Nothing there asks whether the first number has reached the second. That moment is the one a player cares about, because it is when the list stops being a progress display and becomes something to act on. The row has both numbers in hand and lets the fact pass without marking it.

Two rows show how weak the present signal is. With 19 shards against a need of 20, the label reads "19 / 20" and the bar is filled to 0.95. With 20 against 20 the label reads "20 / 20" and the fill is 1. The difference is a twentieth of a small bar and one digit pair. In a scrolling list that is easy to miss, and a full bar is also what a grade 5 master shows, where nothing is left to collect.

So a full bar carries two opposite meanings today: finished for good, and waiting for the player. The fill alone cannot separate them, which is why I want a second visual channel instead of a change to the fill or the label. Colour is the cheapest one that exists already, since the bar is a `UISprite` and I can set its `color` without asking for new art or a new child in the prefab.

The condition belongs right beside the fill calculation, where `pieces` and `max` are both settled. I set `ready` to `max > 0 && pieces >= max`. At 19 of 20 it is false, at 20 of 20 it is true, and at 35 of 20 it is true as well, because a surplus still allows the step. `max` probably holds the next grade's cost for an owned master and the unlock cost for an unowned one, so the same comparison serves both kinds of row.

The `max > 0` half matters for a table that holds a zero. With 0 pieces and a `max` of 0, a bare `pieces >= max` is true and the row would advertise a step that costs nothing. The float division for that input gives not-a-number today, and I leave that line alone because it is a separate question. I only make sure such a row is not coloured as ready.

Grade 5 needs no special handling if the flag starts out right. I declare `ready` as false ahead of the grade check, and only the branch that counts shards can raise it. A maxed master therefore reaches the colouring step with false and keeps its ordinary bar. That is better than writing the colour separately in each branch, where a later branch could forget to do it.

The ordinary colour has to come from somewhere. Hard-coding white would be a guess about the prefab, and a wrong guess would recolour every unfinished row. I read `slider.color` once in `Awake` and keep it as `normalColor`. That means the bar has to be looked up there too, so the lookup moves from the filling method into `Awake` as a field, with the same path and the same second argument. The pulse needs that reference between fills anyway.

Refilling is the case most likely to go wrong. A row object may well be filled again for another master or after shards are spent, and a colour set only on success would then stick to a row that no longer deserves it. `ShowReady` therefore writes both the colour and the `pulsing` flag on every call, whichever way the answer falls. A row going from 20 of 20 to 0 of 30 returns to `normalColor` and stops moving in the same call.

Movement is for drawing the eye, and I want it only where a tap leads somewhere. `SetMaster` already receives `enabled`, which probably decides whether the row's collider accepts clicks, so I pass it on to `SetAdditionalInfo` as `clickable`. A ready row that cannot be clicked gets the steady colour, which is still true information, but it does not pulse. I name the parameter differently because `enabled` is also a property of every `MonoBehaviour`, and a second method shadowing it would read badly.

The pulse itself lives in `Update`, which returns at once when `pulsing` is false, so ordinary rows pay for one boolean test per frame. A coroutine would also work, but it would need starting, stopping and restarting around refills and around the object being deactivated. A flag has none of that bookkeeping. Using `Time.time` directly as the clock also keeps all ready rows in step, which looks calmer than each one starting its own rhythm.

The fade must not go all the way back, or a ready bar would look ordinary at the bottom of every cycle. `PulseDepth` is 0.5, so the blend runs from `readyColor` to halfway towards `normalColor`. At a time of 0.4 seconds, `PingPong` over 0.8 gives half a sweep and the blend factor is 0.25. At 0.8 seconds the factor is 0.5, its furthest point, and at 1.6 seconds it is back to 0.

A tap means the player has noticed, so `OnClick` settles the bar by calling `ShowReady(true, false)` before it hands over to `selectMaster`. The order is deliberate: if selecting a master causes the list to be filled again, that fresh fill has the last word. In that case the pulse resumes, which fits the rule that it stays quiet only until the next fill. Whether selection does refill the list still has to be checked, but neither answer breaks the row.

Nothing changes for callers. `SetMaster` keeps its signature, `SetAdditionalInfo` is private, and `MasterInfo` still gets the component from the row object as before, while the existing test that reads the row's name touches none of this. `readyColor` is a serialized field with a gold default, so a prefab that has never stored a value starts from something usable and an artist can tune it. The header comment should mention the colour and the pulse, since it describes what a row shows.

Tests should pin the boundary first: a need of 20 with 19 pieces leaves the bar at its prefab colour, and 20 or 35 pieces turns it to the ready colour when the row is not clickable, where no pulse interferes. A grade 5 master must keep the prefab colour. One row filled as ready and then as short must return to normal. For a clickable ready row, the colour should vary over time and then hold still at the ready colour after `OnClick`.

@@ -1,8 +1,9 @@
 /*
  * Fills one master list row: Awake caches the portrait, markers and five star sprites, SetMaster
  * sets the portrait atlas, deployment markers, collider and type icon, and SetAdditionalInfo adds
- * level, stars and shard progress. Clicking the row calls selectMaster, which MasterInfo turns
- * into a mode change.
+ * level, stars and shard progress. The shard bar takes readyColor once the shards held cover the
+ * next step, and pulses until clicked if the row can be clicked. Clicking the row calls
+ * selectMaster, which MasterInfo turns into a mode change.
  */
 using Coma.Data;
 using Coma.Utility;
@@ -22,17 +23,56 @@
         /// </summary>
         UISprite[] stars = new UISprite[5];
 
+        /// <summary>
+        /// Seconds the shard bar takes to fade from readyColor to its furthest point.
+        /// </summary>
+        const float PulseSeconds = 0.8f;
+        /// <summary>
+        /// How far the pulse moves back towards the normal bar colour; below 1 so that a ready
+        /// bar never looks like an unfinished one.
+        /// </summary>
+        const float PulseDepth = 0.5f;
+
+        /// <summary>
+        /// Bar colour once the shards held cover the next grade, or the unlock of an unowned
+        /// master.
+        /// </summary>
+        [SerializeField]
+        Color readyColor = new Color(1f, 0.8f, 0.2f);
+
+        UISprite slider;
+        Color normalColor;
+        bool pulsing;
+
         void Awake()
         {
             portrait = transform.Find("portrait").GetComponent<UISprite>();
             selected = transform.Find("selected").gameObject;
             equiped = transform.Find("placed").gameObject;
+            slider = transform.FindComponent<UISprite>("piece/Slider", true);
+            // Kept from the prefab so that a refilled row can go back to it.
+            normalColor = slider.color;
 
             var t = transform.Find("stars");
             for (var i = 0; i < stars.Length; ++i)
             {
                 stars[i] = t.GetChild(i).GetComponent<UISprite>();
             }
+        }
+
+        /// <summary>
+        /// Fades the shard bar of a ready row back and forth. All rows share the same clock, so
+        /// they pulse in step.
+        /// </summary>
+        void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+
+            var sweep = Mathf.PingPong(Time.time, PulseSeconds) / PulseSeconds;
+            slider.color = Color.Lerp(readyColor, normalColor, sweep * PulseDepth);
         }
 
         public void SetMaster(int sid, bool owned, bool used, bool enabled, string filename)
@@ -66,10 +106,10 @@
                 transform.SetChildSpriteName("type", string.Empty, true);
             }
 
-            SetAdditionalInfo(sid);
-        }
-
-        void SetAdditionalInfo(int sid)
+            SetAdditionalInfo(sid, enabled);
+        }
+
+        void SetAdditionalInfo(int sid, bool clickable)
         {
             var info = DataManager.Instance.FindMaster(sid);
 
@@ -101,7 +141,8 @@
             }
 
 
-            var slider = transform.FindComponent<UISprite>("piece/Slider", true);
+            // Only the shard count below can raise this, so a maxed master is never ready.
+            var ready = false;
             // Grade 5 shows Max and a full bar instead of a shard count.
             if (info != null && info.star_grade == 5)
             {
@@ -131,11 +172,34 @@
                 }
                 ZENMETORTextUtil.setText(transform, "piece/Label", string.Format("{0} / {1}", pieces, max));
                 slider.fillAmount = (float) pieces / (float) max;
-            }
+                // A need of 0 leaves nothing to collect, so it does not count as ready.
+                ready = max > 0 && pieces >= max;
+            }
+
+            ShowReady(ready, clickable);
+        }
+
+        /// <summary>
+        /// Colours the shard bar. Both outcomes are written every time, so a refilled row does not
+        /// keep the look of the master it showed before.
+        /// </summary>
+        void ShowReady(bool ready, bool clickable)
+        {
+            // A row that cannot be clicked keeps a steady colour: movement would invite a tap
+            // that does nothing.
+            pulsing = ready && clickable;
+            slider.color = ready ? readyColor : normalColor;
         }
 
         public void OnClick()
         {
+            if (pulsing)
+            {
+                // The player has noticed the row: keep the colour, drop the movement. Done before
+                // selectMaster so that a refill it may cause has the last word.
+                ShowReady(true, false);
+            }
+
             Singleton<DataManager>.Instance.uiLogicManager.masterInfo.selectMaster(sid);
         }
     }
